The options screen restarts the story the moment the "restart" button is tapped. That button sits among ordinary settings, right above "achievements" and "back", so one stray tap wipes the reader's progress with no way back. Restarting should take a deliberate second tap. The first tap should visibly change the button (its label and colour) to show it is waiting for confirmation. Tapping any other option, or waiting a few seconds, should return it to normal. Every other option should behave exactly as it does now.

Today `restart()` is a one-liner that calls `game.RestartStory()`. `HandleInputs` calls it as soon as the restart button is tapped, right after `PlayValidationSound`, like every other action. The other actions are cheap to undo: sound, music and text size toggle back on the next tap, and language and speed cycle round. Restart is the only one whose effect cannot be undone from this screen. It sits between the music toggle and the achievements and back buttons, which the user taps often. Nothing guards it.

I want a two-step restart. The first tap arms it, and the button shows that. A second tap on the same button while it is armed performs the restart. It disarms by itself after a short delay, and also when another button is tapped. I thought about a separate confirmation dialog screen. This screen has no dialog primitive, though, and building one pulls in much more layout and input code. Reusing the button is simpler: its label already re-wraps and restacks through `UpdateLanguage`, and its background can change colour.

The state is three fields. `confirmingRestart` records whether the button is armed. `restartConfirmLeft` is a `TimeSpan` countdown. `restartButton` keeps a reference to the restart `Button`, so `HandleInputs` and `UpdateLanguage` can recognise it without depending on its index. Two static readonly values sit alongside: `restartConfirmDelay`, four seconds, and `restartConfirmColor`, `Color.DarkRed`. `LoadContent` clears `confirmingRestart`. It also captures `restartButton` in the creation loop by comparing each action with `(Action)restart`. Delegate equality compares target and method, so that match is exact. The capture happens before the closing `UpdateLanguage()` call, so the reference is always set when `UpdateLanguage` first reads it.

The button needs its colour changed after construction. `Button` keeps `backgroundColor` private and `Draw` multiplies it by `Alpha`. I add a public `BackgroundColor` property that reads and writes that field. The constructor signature stays the same, so the splash and title screens that build buttons with `Configuration.MainColor` still compile and draw as before. `UpdateLanguage` sets `restartButton.BackgroundColor` to the red while armed and back to `Configuration.FooterGrey` otherwise. That grey matches what `LoadContent` passes, so the disarmed button looks exactly as it does now.

For the armed label I append " ?" to the existing "options-restart" text rather than adding a new key. Every translation already has that key. A new key missing from one language could fail at lookup, and the label code would need every language file updated at once. The spacing before the question mark follows the " : " style the other labels use. Because `UpdateLanguage` re-wraps each button and restacks from the title down, a longer label that spills onto another line just pushes the achievements and back buttons down. No extra layout code is needed.

`restart()` itself branches. If not armed, it sets `confirmingRestart`, loads `restartConfirmLeft` with the delay, relabels, and returns without touching the game. If armed, it clears the flag, relabels, and only then calls `game.RestartStory()`. I relabel before the restart because I don't know whether `RestartStory` removes this screen. If the screen stays, the button should already be back to its plain label and grey. If it goes, the extra relabel costs nothing.

Disarming lives in a small `cancelRestart()` helper that does nothing unless armed. Otherwise it clears the flag and calls `UpdateLanguage`. Making it a no-op when not armed matters because `HandleInputs` calls it on every non-restart tap. Without that check, an extra relabel would run before every speed or sound change.

In `HandleInputs`, after the validation sound, a tap on any button other than `restartButton` calls `cancelRestart()` before running that button's action. The order is deliberate. `back` removes the screen and `nextFontSize` resets the game, so the relabel has to happen while the screen is still intact. `nextLanguage` hands over to `game.ChangeLanguage`, which probably relabels the screens in turn. By then `confirmingRestart` is already false, so the new language shows the plain restart label. The loop still returns after the first tapped button, so at most one action runs per frame, as the comment there says.

The timeout runs in `Update`, which is empty today. While armed, it subtracts `gameTime.ElapsedGameTime` from `restartConfirmLeft` and calls `cancelRestart()` once the remainder reaches `TimeSpan.Zero` or below. This relies on the screen manager calling `Update` on the focused screen each frame, which is probably so, since the method is an override of `Screen`. If it were not called, the only effect would be that the button stays armed until another button is tapped or the screen is reopened. That fails safe, because the restart still needs the second tap.

Take the current behaviour for one tap on restart: `HandleInputs` plays the sound and `RestartStory` runs immediately. With the new lines, that tap plays the sound, and the restart button turns dark red with its label followed by " ?". Nothing else happens. Tapping it again within four seconds plays the sound, turns the button grey again and restarts the story. At roughly 16 ms per frame, the countdown reaches zero after about 250 frames without a second tap, and the button reverts on its own.

A second example is a tap on restart followed by a tap on the sound toggle. Today the first tap has already restarted the story. Now the first tap arms the button. The sound tap calls `cancelRestart()`, which relabels with the plain restart text and grey background, and then runs `switchSound`. `switchSound` flips `Configuration.Sound`, saves it and relabels once more. The second relabel is redundant but harmless, and it shows the new sound state.

Some edge cases stay covered. Tapping restart, waiting past the delay, then tapping it again arms it afresh rather than restarting, because the timeout has cleared `confirmingRestart` and `restartConfirmLeft` is reloaded each time it arms. Reopening the screen goes through `LoadContent`, which clears the flag, and the header creates a fresh `OptionsScreen` anyway. The achievements action keeps its behaviour. Its comment says that without an achievement manager the tap only plays the sound, which is no longer quite true while restart is armed, so I adjust it to mention the cancelled confirmation. The file's opening comment describes what each kind of action does, so I add a sentence there about the restart needing a second tap.

A test should pin down five things. First, one call to the restart action does not reach `RestartStory` but leaves the restart button labelled with " ?" and coloured `Color.DarkRed`. Second, a second call within the delay does reach `RestartStory` and returns the button to `Configuration.FooterGrey`. Third, `Update` with an elapsed time of at least four seconds disarms it. Fourth, a tap on any other button disarms it before that button's action runs. Fifth, after disarming, the buttons are stacked at the same positions they would have with no confirmation at all.

@@ -4,7 +4,9 @@
  * lets each compute its height from its wrapped label, and stacks them under the title. Most
  * actions change one Configuration value, save it through ChangeConfiguration and relabel the
  * buttons; the language and text-size actions hand over to game.ChangeLanguage and game.Reset
- * instead. HandleInputs plays the validation sound and runs at most one action per frame.
+ * instead. Restarting the story takes two taps: the first only marks the restart button as
+ * waiting, and another button or a few seconds without a second tap put it back to normal.
+ * HandleInputs plays the validation sound and runs at most one action per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
             ChangeText(text);
         }
 
+        /// <summary>
+        /// The colour behind the label; it can change after creation, for instance to mark a
+        /// button that waits for a confirming tap.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
+        }
+
         public void ChangeText(string text)
         {
             this.text = upperCase ? text.ToUpper() : text;
@@ -86,6 +98,24 @@
         private List<KeyValuePair<Button, Action>> buttons;
         private TextGameElement title;
 
+        /// <summary>
+        /// How long the restart button waits for its second tap before going back to normal.
+        /// </summary>
+        private static readonly TimeSpan restartConfirmDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// The background of the restart button while it waits for its second tap.
+        /// </summary>
+        private static readonly Color restartConfirmColor = Color.DarkRed;
+
+        /// <summary>
+        /// Set by a first tap on the restart button; a second tap within restartConfirmDelay
+        /// restarts the story, while any other button or the end of the delay cancels it.
+        /// </summary>
+        private bool confirmingRestart;
+        private TimeSpan restartConfirmLeft;
+        private Button restartButton;
+
         private TheGame game { get { return Manager.Game as TheGame; } }
 
         public override void LoadContent()
@@ -93,6 +123,7 @@
             // Anchored at (0.5, 0): centred on the viewport's middle with its top at ToRatio(60).
             title = new TextGameElement(game, "", new Point(Manager.Viewport.Center.X, Configuration.ToRatio(60)), Color.White, new Vector2(0.5f, 0), Configuration.GetFontSize("options.title"));
             title.Initialize();
+            confirmingRestart = false;
             buttons = new List<KeyValuePair<Button, Action>>();
             int width = Manager.Viewport.Width - Configuration.ToRatio(120);
             foreach (Action action in new Action[] { nextLanguage, nextSpeed, nextFontSize, switchSound, switchMusic, restart, achievements, back })
@@ -101,6 +132,9 @@
                 // from UpdateLanguage.
                 Button button = new Button(game, "", null, Color.White, Configuration.FooterGrey, new Point(Configuration.ToRatio(60), 0), width, false);
                 button.Initialize();
+                // Kept so the confirmation can recolour it and HandleInputs can tell it apart.
+                if (action == (Action)restart)
+                    restartButton = button;
                 buttons.Add(new KeyValuePair<Button, Action>(button, action));
             }
             UpdateLanguage();
@@ -121,10 +155,13 @@
                 $"{Constants.Get("options-font-size")} : {Constants.Get($"options-font-{Configuration.FontSize.ToString().ToLower()}")}",
                 Constants.GetOnOff("options-sound", Configuration.Sound, " : "),
                 Constants.GetOnOff("options-music", Configuration.Music, " : "),
-                Constants.Get("options-restart"),
+                // While waiting for its second tap the restart label ends with a question mark.
+                confirmingRestart ? $"{Constants.Get("options-restart")} ?" : Constants.Get("options-restart"),
                 Constants.Get("options-achievements"),
                 Constants.Get("options-back")
             };
+            // The restart button turns red while it waits for its second tap.
+            restartButton.BackgroundColor = confirmingRestart ? restartConfirmColor : Configuration.FooterGrey;
             int y = title.Bounds.Bottom + Configuration.ToRatio(40);
             for (int i = 0; i < buttons.Count; i++)
             {
@@ -189,13 +226,35 @@
 
         private void restart()
         {
+            // The first tap only asks for confirmation; the story restarts on the second one.
+            if (!confirmingRestart)
+            {
+                confirmingRestart = true;
+                restartConfirmLeft = restartConfirmDelay;
+                UpdateLanguage();
+                return;
+            }
+            // Relabelled first, so the button is back to normal if this screen stays.
+            confirmingRestart = false;
+            UpdateLanguage();
             game.RestartStory();
         }
 
+        /// <summary>
+        /// Puts the restart button back to normal if it is waiting for its second tap.
+        /// </summary>
+        private void cancelRestart()
+        {
+            if (!confirmingRestart)
+                return;
+            confirmingRestart = false;
+            UpdateLanguage();
+        }
+
         private void achievements()
         {
             // With no achievement manager the tap only plays the validation sound from
-            // HandleInputs.
+            // HandleInputs and cancels a pending restart.
             TheGame.AchievementManager?.ShowAchievements(game);
         }
 
@@ -218,6 +277,10 @@
                 if (touchManager.IsTapped(button.Key))
                 {
                     game.PlayValidationSound();
+                    // Any other button drops a pending restart before its action runs, while this
+                    // screen is still in place.
+                    if (button.Key != restartButton)
+                        cancelRestart();
                     button.Value();
                     return;
                 }
@@ -226,6 +289,13 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A first tap on restart that gets no second one within the delay expires on its own.
+            if (confirmingRestart)
+            {
+                restartConfirmLeft -= gameTime.ElapsedGameTime;
+                if (restartConfirmLeft <= TimeSpan.Zero)
+                    cancelRestart();
+            }
         }
 
         public override void Draw(GameTime gameTime)
